An invoice language carries its own decimal and group symbols, but an amount cannot be written with them from the language itself, so every printout has to apply them by hand. Let a language turn an amount into text using its symbols, including when they are blank.

DecimalSimbol and GroupSimbol are plain strings that start empty, and nothing beside them uses them. Whoever prints an amount in a given language has to read both and build the number text alone. They only mean something as a pair, so I want the rule for applying them to sit next to them. The code that loads a language from the database trims both values, so a blank column, or a group symbol stored as a single space, arrives here as an empty string. Empty is therefore an ordinary case.

I use NumberFormatInfo from the standard library instead of formatting with a fixed culture and swapping characters afterwards. Replacing a comma with a point and then a point with a comma corrupts the result unless a temporary character is involved. A new NumberFormatInfo also starts from culture-independent values, so the text does not depend on the machine's regional settings. The one trap is that NumberDecimalSeparator rejects an empty string, while NumberGroupSeparator accepts one. So I keep the point when DecimalSimbol is empty, and let an empty GroupSimbol mean no grouping.

That fallback can make both symbols the same. With an empty DecimalSimbol and a point as GroupSimbol, 1234.5 would come out as 1.234.50, which is unreadable on an invoice. When the two coincide I drop the grouping, which gives 1234.50. With a comma and a point set, the same amount at two decimals gives 1.234,50. Today the object only hands back the two symbols for either amount.

The number of decimals is an argument because quantities and totals may need different precision; a negative count is rejected by NumberFormatInfo itself. Both properties keep their type and default, so code that sets them is unaffected. Tests should pin down the normal pair, both symbols empty, the coinciding pair, a negative amount and zero decimals.

@@ -4,6 +4,8 @@
  * CFakturaJazik in Accounting.Izvoz, but the two classes share no base type. One cannot stand in
  * for the other, and a value copied between them goes property by property.
  */
+using System.Globalization;
+
 namespace evveVio.ObjectDomasnaJazik
 {
 	/// <summary>
@@ -68,5 +70,23 @@
 		/// </summary>
 		public string DecimalSimbol { get; set; } = string.Empty;
 		public string GroupSimbol { get; set; } = string.Empty;
+
+		/// <summary>
+		/// Writes an amount with the symbols of this language. An empty DecimalSimbol gives a point,
+		/// an empty GroupSimbol gives no grouping, and so does one equal to the decimal symbol.
+		/// </summary>
+		public string FormatirajIznos(decimal iznos, int decimali)
+		{
+			NumberFormatInfo format = new NumberFormatInfo();
+			format.NumberDecimalDigits = decimali;
+			// NumberDecimalSeparator does not accept an empty string.
+			if (!string.IsNullOrEmpty(DecimalSimbol))
+			{
+				format.NumberDecimalSeparator = DecimalSimbol;
+			}
+			bool istiSimboli = GroupSimbol == format.NumberDecimalSeparator;
+			format.NumberGroupSeparator = istiSimboli ? string.Empty : GroupSimbol ?? string.Empty;
+			return iznos.ToString("N", format);
+		}
 	}
 }
